The mail list response is appended to the cache as-is. When a mail that is already cached comes back in another list response, for example after SendMailListReq is called twice before the first answer arrives, that mail ends up in the list, and in the player's mail store, more than once.

The duplicate then shows twice in the mail screen. Opening it marks only one copy as read, so the unread indicator stays on. Deleting it removes only one copy, so the mail stays visible.

Each mail id should appear only once in the cache, however many list responses arrive. Mails already cached should keep the entry the UI is using.

Today OnMailList creates the cache on the first response and then calls mails.AddRange(p.list) on every response. It sorts with MailComparer and hands the same p.list to DataWrapper.Player.instance.playerMail.Add. Nothing compares ids, and the comment above AddRange says outright that responses are appended rather than replacing the cache. One way to get an overlapping response is for SendMailListReq to run twice while mails is still null. Each call shows the loading indicator, sets sendMailList and sends a MailListReq, so two full lists come back. The first response clears sendMailList and opens the scene, and the second is appended on top. A server push of the list while the cache already exists would do the same.

The duplicates cause trouble in several places. FindMail returns the first match, so OnMailDeleted removes only one copy from mails and the other stays on screen. OnMailRead gets whichever MailInfo the UI item holds, so the other copy stays Received and HasUnreadedMails keeps returning true. OnMailGetRewards with a specific id marks only the first copy PickedOff, so CanPick can still find the twin and report a claimable mail.

Take a cache holding id 5 (time 100) and id 7 (time 200), and a response listing 7 and 9 (time 300). Under the present lines the cache becomes 9, 7, 7, 5, and playerMail is given 7 and 9 again. Under the new lines the cache becomes 9, 7, 5, and playerMail is given only 9. If the same response arrives again, nothing is added at all, and the cache stays 9, 7, 5.

I merge by id instead of clearing and rebuilding the cache. The cached MailInfo objects carry local state the server does not know about yet. OnMailRead sets Viewed, and SendMailReadReq only later turns Viewed into Readed and reports it. Replacing a cached entry with the server copy would lose that pending state and send nothing. The UI items also hold references to these objects: UIMailItem passes its own inf to OnMailRead and its inf.id to SendMailReward. Replacing the object would leave those items updating a MailInfo that is no longer in the list. So a mail that is already cached keeps its entry, and only ids not yet cached are added. I also considered refusing a second SendMailListReq while one is pending. But if a response never arrives, sendMailList would stay set and the mail screen could never be reopened. The merge makes the extra request harmless anyway, so I leave SendMailListReq alone.

The incoming list is checked against itself as well as the cache. A response that names the same id twice then adds it only once. I walk p.list with foreach, so the loop needs nothing more than enumeration, which AddRange already relied on.

Null entries have no id to compare, so the merge skips them. The comparer tolerates nulls, but CanPick, SendMailReadReq and HasUnreadedMails read fields of every entry without a check, so a null in the cache would already break those. Keeping nulls out removes no working behaviour.

The player's store gets the same treatment. Only the fresh mails go to playerMail.Add, which probably accepts a List of Struct.MailInfo, since p.list is passed there today. This still has to be confirmed against that method's signature. For the first response the cache is empty, so every non-null mail whose id is not repeated in the response is fresh, and both the cache and the store receive what they receive today, minus nulls and repeated ids.

The id lookup moves into a small helper that returns a position, so it can search both the cache and the list of fresh mails, and FindMail is rewritten on top of it. The helper skips null entries, so FindMail keeps its old result on a list without nulls: the first matching mail, or null when none matches. The sort, the single scene load guarded by sendMailList, HideLoading and the MAIL_LIST event stay as they are.

The comments need to follow the code. The class header says OnMailList fills the list; it now merges into it and keeps one entry per id. The comment above the merge loop replaces the one that promised plain appending. The doc on mails gains the one-entry-per-id rule, and the doc on sendMailList explains what happens when a second request goes out before the first answer.

A test should feed OnMailList the same two-mail response twice and expect a count of two. It should check that the objects in the cache are the same instances as after the first call, with a Viewed state set between the calls surviving the second. It should also give a response containing one cached id and one new one and check that the new one is added, sorted by time and passed on to playerMail. Finally, a deletion after an overlapping response should leave no copy of the id in mails.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client-side mail cache and turns server mail responses into cache updates and game
  * events. Register hooks the list, reward and delete handlers onto Proto. The first
- * SendMailListReq fetches the list, and the mail scene opens only once OnMailList has filled the
- * shared static mails list, sorted newest first. A mail moves from Received to Viewed when
- * OnMailRead opens it, then to Readed in one batch when SendMailReadReq runs; reward responses
+ * SendMailListReq fetches the list, and the mail scene opens only once OnMailList has merged the
+ * response into the shared static mails list, one entry per mail id, sorted newest first. A mail
+ * moves from Received to Viewed when OnMailRead opens it, then to Readed in one batch when
+ * SendMailReadReq runs; reward responses
  * mark mails PickedOff.
  */
 using System;
@@ -49,12 +50,15 @@
 
     /// <summary>
     /// Stays null until the first list response arrives, so CanPick, FindMail and SendMailReadReq
-    /// must only be called after the list has loaded.
+    /// must only be called after the list has loaded. Each mail id appears at most once; later list
+    /// responses only add mails that are not cached yet.
     /// </summary>
     public static List<Struct.MailInfo> mails;
     /// <summary>
     /// Set by SendMailListReq so that the matching response opens the mail scene and hides the
-    /// loading indicator once.
+    /// loading indicator once. If SendMailListReq runs again before that response arrives, a second
+    /// request goes out; whichever response comes first opens the scene, and the other is merged
+    /// without duplicating cached mails.
     /// </summary>
     static bool sendMailList;
 
@@ -243,11 +247,25 @@
         {
             mails = new List<Struct.MailInfo>();
         }
-        // Each response is appended to the cache rather than replacing it, and the whole list is
-        // then re-sorted newest first.
-        mails.AddRange(p.list);
+        // Each response is merged into the cache by id. A mail that is already cached keeps its
+        // cached entry, because mail items and any Viewed state not yet sent refer to that object;
+        // only mails not cached yet are added, and the whole list is then re-sorted newest first.
+        List<Struct.MailInfo> fresh = new List<Struct.MailInfo>();
+        foreach (Struct.MailInfo info in p.list)
+        {
+            if (info == null)
+            {
+                continue;
+            }
+            if (IndexOfMail(mails, info.id) >= 0 || IndexOfMail(fresh, info.id) >= 0)
+            {
+                continue;
+            }
+            fresh.Add(info);
+        }
+        mails.AddRange(fresh);
         mails.Sort(new MailComparer());
-        DataWrapper.Player.instance.playerMail.Add(p.list);
+        DataWrapper.Player.instance.playerMail.Add(fresh);
 
         if (sendMailList)
         {
@@ -293,14 +311,23 @@
     /// </summary>
     static Struct.MailInfo FindMail(long id)
     {
-        for (int i = 0; i < mails.Count; i++)
-        {
-            Struct.MailInfo info = mails[i];
-            if (info.id == id)
-            {
-                return info;
-            }
-        }
-        return null;
+        int index = IndexOfMail(mails, id);
+        return index >= 0 ? mails[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the position of the first non-null mail in list with the given id, or -1.
+    /// </summary>
+    static int IndexOfMail(List<Struct.MailInfo> list, long id)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            Struct.MailInfo info = list[i];
+            if (info != null && info.id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
